Dragging datasheets or parameters out of a found-part row fails outright when one selected item is unusable. A datasheet with a missing or relative URI, two parameters sharing a name, or a parameter with no name each raises an exception at mouse-down, so nothing can be dragged. The usable items should still drag, with the first selected value kept for a repeated name. If nothing usable remains, no drag should start.

Both drag handlers take a snapshot of the selection at mouse-down, and both assume every selected item is well formed. StartDatasheetsDragDrop reads x.Uri.AbsoluteUri for each item, and that property throws InvalidOperationException when the Uri is relative; a null Uri fails on the same expression. StartParametersDragDrop feeds the selection into ToDictionary keyed by Name, which throws ArgumentException on a repeated name and ArgumentNullException on a null one. The existing comment there even records the duplicate case without dealing with it. The only check in front of either snapshot is Any(), which says nothing about whether the items can be used.

The failure is out of proportion to its cause. Suppose two datasheets are selected, one with an absolute URI and one whose Uri is the relative "sheets/a.pdf". Today the Select throws while building the list and neither is dragged. With relative and missing URIs filtered out first, the list holds the one absolute entry and the drag goes ahead with it. I prefer leaving the bad entry out to passing its OriginalString along, because the drag data is built from absolute URIs and whatever receives it probably could not open a relative one.

For parameters, take a selection of Tolerance "1%", Tolerance "5%" and Voltage "16V". The present ToDictionary throws on the second Tolerance. Grouping by Name and taking the first item of each group gives Tolerance "1%" and Voltage "16V". Both the drag image and the drag source receive this name-to-value dictionary, so one value per name is all that can be carried. Joining the values into "1%, 5%" would produce a value that no parameter has, and inventing a second name would be just as misleading. Keeping the first in selection order is predictable and leaves every actual value untouched.

Filtering opens a new case: a selection that is not empty but has nothing usable in it. The emptiness check therefore has to look at the filtered result instead of at SelectedItems. An empty selection still returns before any drag info is created, and a selection consisting only of relative URIs or nameless parameters now returns in the same way. A parameter whose name is an empty string is a valid dictionary key and goes through today, so I exclude only null names. The selections themselves are only read; the search view model also checks their counts for its own actions, and those counts do not move.

Tests should pin down a mixed datasheet selection yielding only the absolute URIs in their original order, a repeated parameter name keeping the first value, and a null name being skipped while its neighbours survive. For each handler, a selection with no usable items should never reach the drag-drop manager. An ordinary selection of distinct names and absolute URIs should give the same pairs and the same list as before, which guards the common path.

@@ -749,20 +749,25 @@
         }
 
         /// <summary>
-        /// Copies the selected URIs and names into a list at mouse-down, so selection changes
-        /// during the drag do not alter what is dragged; the drag image is only drawn when the
-        /// source calls the painter delegate.
+        /// Copies the usable selected URIs and names into a list at mouse-down, so selection
+        /// changes during the drag do not alter what is dragged; the drag image is only drawn when
+        /// the source calls the painter delegate. No drag starts when no selected datasheet has an
+        /// absolute URI.
         /// </summary>
         private void StartDatasheetsDragDrop(MouseButtonEventArgs eventArgs)
         {
-            if (!Datasheets.SelectedItems.Any())
+            // Uri.AbsoluteUri throws for a relative URI, so datasheets without an absolute one are
+            // left out and the rest of the selection is still dragged.
+            var datasheetsInfoItems = Datasheets.SelectedItems
+                .Where(x => x.Uri != null && x.Uri.IsAbsoluteUri)
+                .Select(x => new
+                {
+                    AbsoluteUri = x.Uri.AbsoluteUri,
+                    DisplayName = x.DisplayName
+                }).ToList();
+
+            if (datasheetsInfoItems.Count == 0)
                 return;
-
-            var datasheetsInfoItems = Datasheets.SelectedItems.Select(x => new
-            {
-                AbsoluteUri = x.Uri.AbsoluteUri,
-                DisplayName = x.DisplayName
-            }).ToList();
 
             var dragDropInfo = new DatasheetsDragDropInfo()
             {
@@ -775,12 +780,16 @@
 
         private void StartParametersDragDrop(MouseButtonEventArgs eventArgs)
         {
-            if (!Parameters.SelectedItems.Any())
+            // The dragged data holds one value per name: for a repeated name the first selected
+            // value is kept, and parameters without a name are left out.
+            var nameValuePairs = Parameters.SelectedItems
+                .Where(item => item.Name != null)
+                .GroupBy(item => item.Name)
+                .ToDictionary(group => group.Key, group => group.First().Value);
+
+            if (nameValuePairs.Count == 0)
                 return;
 
-            // Two selected parameters with the same Name make ToDictionary throw an
-            // ArgumentException.
-            var nameValuePairs = Parameters.SelectedItems.ToDictionary(item => item.Name, item => item.Value);
             Func<System.Drawing.Bitmap> onCreate = () => new ParametersDragDropPainter().DrawDragImage(nameValuePairs);
             var dragDropInfo = new ParametersDragDropInfo()
             {
